setLanguage always stores the language the client is currently running in, so a player's account language cannot be set to anything else without switching the client first. Callers should be able to say which language to store, while existing setLanguage calls behave as they do now.

Today setLanguage takes only a token, and makeSetLanguageParameters fills in the language itself from LocaManager.instance.currentLanguage. The account's language is therefore tied to whatever the client is displaying at the moment of the call. A settings screen that wants to save a choice before the interface reloads, or for the account only, has no way to pass that choice along. The server request already carries a language field, so nothing new has to go over the wire; only the source of its value is too rigid.

I want a second form of setLanguage that takes the token and a language, with the existing one forwarding the current language to it. An optional parameter on the existing method would be shorter, but it changes that method's signature, and IAccount or a delegate elsewhere probably relies on the one-argument shape. Assigning the locale manager's language temporarily around the call would be worse, because it would disturb the running interface for the sake of one request. The nation stays with CountryDetection, since choosing a language says nothing about where the player is.

Take a client running in "de" and a player who picks "fr". At present the parameters hold language "de" whatever the player picked, because there is nowhere to hand over "fr". With the new form, setLanguage("ab12", "fr") sends token "ab12" and language "fr", while setLanguage("ab12") still sends "de". If the language handed over is empty, for instance because nothing is selected yet, I fall back to the current one, so setLanguage("ab12", "") also sends "de" instead of a blank value.

The call stays fire and forget: it returns nothing, ignores the answer, and still adds no revision, so the comment about that belongs with the method that actually sends the request. The language code is passed on as given, and whether the server accepts a particular code still has to be checked there. A test should pin down three things: an explicit language reaches the request, an empty one becomes the current language, and the one-argument call sends the same token, language and nation as before.

@@ -302,9 +302,19 @@
         //---------------------------------------------------------------------
         public void setLanguage(string token)
         {
+            setLanguage(token, LocaManager.instance.currentLanguage);
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Stores the given language for the account and leaves the language the client is running
+        /// in alone. An empty language stands for the current one.
+        /// </summary>
+        public void setLanguage(string token, string language)
+        {
             // The answer and any failure are ignored, and no revision is added to these
             // parameters.
-            sendHttpRequest(GET, SET_LANGUAGE, makeSetLanguageParameters(token));
+            sendHttpRequest(GET, SET_LANGUAGE, makeSetLanguageParameters(token, language));
         }
 
         //---------------------------------------------------------------------
@@ -471,11 +481,12 @@
         }
 
         //---------------------------------------------------------------------
-        private static NameValueCollection makeSetLanguageParameters(string token)
-        {
+        private static NameValueCollection makeSetLanguageParameters(string token, string language)
+        {
+            // The nation always comes from the country detection, whatever language is chosen.
             var parameters = new NameValueCollection();
             parameters.Add("token", token);
-            parameters.Add("language", LocaManager.instance.currentLanguage);
+            parameters.Add("language", E.hasChars(language) ? language : LocaManager.instance.currentLanguage);
             parameters.Add("nation", CountryDetection.instance.countryCode);
             return parameters;
         }
